The name path and value path pickers on the path editing form know nothing of each other. When one field has no stored path yet, its dialog always opens at the same fixed one-segment path, even if the other field already holds one, so the user has to navigate there again. Text made only of dots also counts as a stored path. When a field has no usable path of its own, its dialog should open at the other field's path, and at the fixed path only if neither has one. This should work in both directions; saving and cancelling stay as they are.

The form has two handlers, EditNamePath and EditValuePath, and each one opens an ExpressionSession at a starting path. Today that path begins as a one-segment default and is replaced only from the handler's own field: lwq for the name, lwr for the value. Neither handler ever consults the other field, so a blank field always opens the dialog at the default.

That is awkward because both dialogs are initialised with the same scope. The chain that ends in ihx is spelled identically in the two handlers, so a path that makes sense as a starting point in one is probably a sensible one in the other. Someone who has just chosen a name path and moves on to the value path most likely wants something close to it, and the form already holds that information.

There is a second, smaller gap in the same place. The stored text is split on dots with empty segments dropped, and the resulting array goes straight to the Path constructor without anyone asking whether it contains anything. For an empty string or a string of dots the array has no elements. Whether Path accepts that or throws I would have to check; if it accepts it, the dialog starts at an empty path instead of the default. For the new fallback this matters, because an empty path would count as found and hide the other field.

So I want one clear notion of a stored path: either a Path with at least one segment, or null. StoredNamePath and StoredValuePath express that for the two fields, and the order of preference becomes a plain null-coalescing chain. EditNamePath asks for the name path and then the value path, EditValuePath asks the other way round, and the fixed default comes last.

The cheapest alternative is to add another nested if and try block to each handler. That leaves four copies of the parsing and two long bodies that already differ only in the accessor and the text box. Every later rule about the starting point would have to be written twice. Since the feature touches precisely the part that is duplicated, I prefer to let a single EditPath run the dialog and keep the handlers down to what really distinguishes them.

EditPath takes the starting path, the text box to refresh and a callback that stores the result. I use a callback for the write because the handlers assign to Value on whatever lwq or lwr returns, and I do not want to commit the shared method to a particular type for that object. Passing the Path and letting each lambda take result?.Text keeps the assignment the same expression as now, including null being written when lxb returns null.

I also considered starting the second dialog at the parent of the other path, by dropping its last segment. It sounds neat, but a one-segment path would then leave nothing, and I do not know that the dialog treats an intermediate path as a good selection. The complete stored text is the safer choice, since stored text in this form is already what the dialog is seeded from.

The parsing keeps its tolerance. ParsePath receives a function rather than a string so that the Convert.ToString call still runs inside the try block, as it does today. Any exception there yields null, which now means trying the other field first and the default only afterwards. The jaw check stays outside the try block, so a failure in it still surfaces instead of being swallowed.

Take a name field holding "Movement.Code" and a value field for which jaw returns true. At present EditValuePath skips the parsing and opens the dialog at the one-segment default. With the new lines StoredValuePath is null, StoredNamePath gives the segments Movement and Code, and the dialog opens there. If the user cancels, the result is not a Path and the value field stays blank.

Now take a name field holding ".." and a value field holding "Owner..Title.", with jaw returning false for both. Today EditNamePath hands an empty array to the Path constructor, and the outcome depends on what that constructor does. Under the new lines the length check turns it into null, the value text yields Owner and Title, and the name dialog starts at Owner.Title. If both fields held only dots, both lookups would be null and the default would be used.

When a field has a usable path of its own, nothing changes for the user. The null-coalescing operator stops at the first non-null operand, so the other field is not even read. One small shift in order is that the stored value is now read before the ExpressionSession is created rather than just after. I see no reason for that to matter, and a failing read then has no session to clean up.

One consequence deserves to be stated openly: confirming the dialog without moving writes the starting path into the field, provided the dialog returns its initial selection, which is probable. That is already so with the default today. With the fallback the user would store a copy of the other field's path, which seems no worse than storing an arbitrary default, and nothing is written until the dialog returns a Path.

The handlers must keep their names and signatures, because the buttons are probably wired to them in the form's layout code. SumMovementRuleEditForm derives from this form, and a client test asserts that a policy dialog form is assignable to it, so the class and its public surface must stay put. Everything I introduce is private. The file's opening description and the handler summaries also need to mention the fallback, since they describe where the dialog starts.

Tests should pin down the order of preference in both directions: own path wins, the other path is used when the own one is blank or only dots, and the default appears when neither is usable. They should also confirm that picking a value path after such a fallback writes only through lwr and refreshes only valueDbcTextBox, with the mirror case for the name. Crossing those two callbacks is the easiest mistake to make here. A cancelled dialog leaving both fields alone completes the set.

@@ -1,10 +1,11 @@
 /*
  * Provides an editing form for a ControlResources entity. CustomInitControls binds a link box, a
  * list view and three text boxes to entity fields and registers each one. EditNamePath and
- * EditValuePath let the user pick a path in an ExpressionSession dialog. Each handler seeds the
- * dialog from the stored value split on dots. On a Path result it writes the converted path text
- * back to the field and refreshes its text box and the form state. The two handlers differ only in
- * the DataLayer accessor they read and write (lwq or lwr) and the text box they refresh.
+ * EditValuePath let the user pick a path in an ExpressionSession dialog. The dialog starts from the
+ * field's own stored value split on dots, else from the other field's stored value, else from a
+ * fixed one-segment default. On a Path result EditPath has the converted path text written back to
+ * the field and refreshes its text box and the form state. The two handlers differ only in which
+ * DataLayer accessor comes first (lwq or lwr) and is written, and in the text box they refresh.
  */
 namespace PathEditing
 {
@@ -40,6 +41,20 @@
         /// </summary>
         private ControlResources CurrentEntity => (ControlResources)(object)this.Entity;
 
+        /// <summary>
+        /// The path stored in the field reached through lwq, or null when it holds no usable path.
+        /// </summary>
+        private Path StoredNamePath => DataLayer.aqu.jaw(DataLayer.bxv.lwq(DataLayer.bxu.lwn(this)))
+            ? null
+            : ParsePath(() => Convert.ToString(DataLayer.bxv.lwq(DataLayer.bxu.lwn(this))));
+
+        /// <summary>
+        /// The path stored in the field reached through lwr, or null when it holds no usable path.
+        /// </summary>
+        private Path StoredValuePath => DataLayer.aqu.jaw(DataLayer.bxv.lwr(DataLayer.bxu.lwn(this)))
+            ? null
+            : ParsePath(() => Convert.ToString(DataLayer.bxv.lwr(DataLayer.bxu.lwn(this))));
+
         public PathEditorForm()
         {
             InitializeComponent();
@@ -65,31 +80,29 @@
 
         /// <summary>
         /// The signature matches EventHandler. The handler edits the field reached through lwq and
-        /// shows it in nameDbcTextBox.
+        /// shows it in nameDbcTextBox. Without a usable path there, the dialog starts from the
+        /// value path.
         /// </summary>
         private void EditNamePath(object e, EventArgs f)
+        {
+            EditPath(
+                StoredNamePath ?? StoredValuePath,
+                nameDbcTextBox,
+                result => DataLayer.bxv.lwq(DataLayer.bxu.lwn(this)).Value = result?.Text);
+        }
+
+        /// <summary>
+        /// Runs the dialog from start, or from the default path when start is null. A picked path
+        /// is converted and handed to store, then textBox and the form state are refreshed.
+        /// </summary>
+        private void EditPath(Path start, DbcTextBox textBox, Action<Path> store)
         {
             // The using block disposes the session even if the dialog or a DataLayer call throws.
             using (ExpressionSession s = new ExpressionSession())
             {
                 s.ShowCalculated = false;
-                // This one-segment default stays in use when the jaw check returns true or when
-                // parsing the stored value throws.
-                Path path = new Path(new[] { __n08e5e8c877697f162e4a598d.__nf7cdabb1c3397600a259adc6.__n69129ab38bd45c665290212f.Name });
-                if (!DataLayer.aqu.jaw(DataLayer.bxv.lwq(DataLayer.bxu.lwn(this))))
-                {
-                    try
-                    {
-                        // The stored value is split on '.', and empty segments are dropped, so
-                        // "A..B." becomes the segments A and B. A null value converts to an empty
-                        // string and yields no segments. Any exception here is swallowed and the
-                        // default path is kept.
-                        path = new Path(Convert.ToString(DataLayer.bxv.lwq(DataLayer.bxu.lwn(this))).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    catch
-                    {
-                    }
-                }
+                // This one-segment default is used only when neither field holds a usable path.
+                Path path = start ?? new Path(new[] { __n08e5e8c877697f162e4a598d.__nf7cdabb1c3397600a259adc6.__n69129ab38bd45c665290212f.Name });
                 // The dialog is scoped by the Name of the object reached through the DataLayer
                 // chain from this form, and it starts at the path built above.
                 s.Initialize(DataLayer.aix.ihx(DataLayer.SessionToken.ihv(DataLayer.bxy.lwx(DataLayer.bxx.lwv(DataLayer.bxu.lwn(this))))).Name, path);
@@ -99,47 +112,44 @@
                 if (expression != null)
                 {
                     // The chosen path is passed with the same scoping object to bya.lxb. A null
-                    // result writes null to Value through the null-conditional.
+                    // result is passed on to store, which writes null to Value.
                     Path result = DataLayer.bya.lxb(DataLayer.aix.ihx(DataLayer.SessionToken.ihv(DataLayer.bxy.lwx(DataLayer.bxx.lwv(DataLayer.bxu.lwn(this))))), expression);
-                    DataLayer.bxv.lwq(DataLayer.bxu.lwn(this)).Value = result?.Text;
+                    store(result);
                     // The text box is refreshed first, so it shows the new value before the form's
                     // state is re-evaluated.
-                    nameDbcTextBox.RefreshValue();
+                    textBox.RefreshValue();
                     this.RefreshState();
                 }
             }
         }
 
         /// <summary>
-        /// Works the same way as EditNamePath, but reads and writes the field through lwr and
-        /// refreshes valueDbcTextBox.
+        /// Splits the text on '.' and drops empty segments, so "A..B." becomes the segments A and
+        /// B. Returns null when no segment is left or when reading or parsing the text throws.
+        /// </summary>
+        private static Path ParsePath(Func<string> readText)
+        {
+            try
+            {
+                string[] segments = readText().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                return segments.Length == 0 ? null : new Path(segments);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as EditNamePath, but writes the field through lwr, refreshes
+        /// valueDbcTextBox and prefers the value path over the name path as the start.
         /// </summary>
         private void EditValuePath(object e, EventArgs f)
         {
-            using (ExpressionSession s = new ExpressionSession())
-            {
-                s.ShowCalculated = false;
-                Path path = new Path(new[] { __n08e5e8c877697f162e4a598d.__nf7cdabb1c3397600a259adc6.__n69129ab38bd45c665290212f.Name });
-                if (!DataLayer.aqu.jaw(DataLayer.bxv.lwr(DataLayer.bxu.lwn(this))))
-                {
-                    try
-                    {
-                        path = new Path(Convert.ToString(DataLayer.bxv.lwr(DataLayer.bxu.lwn(this))).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    catch
-                    {
-                    }
-                }
-                s.Initialize(DataLayer.aix.ihx(DataLayer.SessionToken.ihv(DataLayer.bxy.lwx(DataLayer.bxx.lwv(DataLayer.bxu.lwn(this))))).Name, path);
-                Path expression = s.ShowDialog(true) as Path;
-                if (expression != null)
-                {
-                    Path result = DataLayer.bya.lxb(DataLayer.aix.ihx(DataLayer.SessionToken.ihv(DataLayer.bxy.lwx(DataLayer.bxx.lwv(DataLayer.bxu.lwn(this))))), expression);
-                    DataLayer.bxv.lwr(DataLayer.bxu.lwn(this)).Value = result?.Text;
-                    valueDbcTextBox.RefreshValue();
-                    this.RefreshState();
-                }
-            }
+            EditPath(
+                StoredValuePath ?? StoredNamePath,
+                valueDbcTextBox,
+                result => DataLayer.bxv.lwr(DataLayer.bxu.lwn(this)).Value = result?.Text);
         }
 
         /// <summary>
